Each pattern-set method writes combinationCount as a number typed by hand and then builds appliedNum from a separate row table. The comments admit that the two can drift: if a row is added or removed without updating the number, the fields stop agreeing and nothing notices. The count should come from the table that is applied. Both fields should be set together in one place. An accidental change to the size of either table should be reported clearly in debug builds, while release behaviour and the rows themselves stay exactly as they are.

Today BuildFirstPatternSet and BuildSecondPatternSet follow the same two-step pattern. Each first assigns a literal to combinationCount, 43 in the first method and 52 in the second. Each then replaces appliedNum with a new Collection<int[]> built from an inline list of six-field rows. The comment over each literal says the number is kept by hand and has to match the rows below. So the file already names its own weak spot: two facts that must agree are written down separately, and only a reader's care keeps them in step.

The failure is easy to picture. Suppose someone deletes the last row of the first table, cpk, cpn, cpq, cpr, cpt, cpx, and forgets the literal. After BuildFirstPatternSet runs, appliedNum.Count is 42 but combinationCount is still 43. The rest of the class probably uses combinationCount as a loop bound or a divisor over appliedNum. A loop would then either index one past the end or quietly count a row that is not there. Both would show up far from the cause. Adding a row the other way leaves one row that is built but never visited.

The cause is structural: the row count is stated twice. The natural fix is to state it once. The table literal already holds the truth, so combinationCount should be read from the collection that is being applied rather than typed beside it. Once that is true, the two fields cannot disagree after either method returns, whatever edits the tables receive later.

I want the two fields written in a single place, not to have each method call rows.Count on its own. Both methods do the same thing with their table: store it and record its size. A small private helper, ApplyPatternSet, takes the finished collection, assigns it to appliedNum and sets combinationCount from its Count. Each method then only builds its table and hands it over. The note about replacing rather than clearing the collection, which today sits only in the first method, moves into the helper. That note holds for both sets and belongs where the assignment happens.

Deriving the count removes the drift, but it also removes a weak check the old literal gave: a deliberate row count that a reviewer could compare against the table. These tables are fixed designs, 43 rows over sixteen fields and 52 over seventeen. A row lost by accident during an unrelated edit should not pass silently just because the count now follows along. So I keep the intended sizes as two named constants, FirstPatternSetRowCount and SecondPatternSetRowCount, each with a short doc comment. I pass the right one into the helper, which checks it with Debug.Assert.

I use Debug.Assert rather than throwing on purpose. Release builds must behave exactly as they do now: same rows, same order, same count, no new exception. An assertion compiles away outside debug builds, so nothing changes for the program or for a PressSystem created with new or restored by deserialization. During development the mismatch is reported at the moment the set is applied, next to its cause. That needs System.Diagnostics, so the using block gains that namespace.

Inside the helper I also assert that every row has six entries. Today each row is a six-field array initializer, so this always holds. The check guards against a future row written with five or seven fields by mistake. The whole class works on six-value rows, and such a row would otherwise surface much later as an index error or a wrong tally. The loop only carries the assertion, so in release builds it does no useful work. It runs over 43 or 52 items once per call, which costs nothing that matters.

I considered and rejected an assertion that the six values in each row are distinct. The rows copy cp fields as they stand at call time. A freshly constructed object probably still holds zeros there, and a debug session would trip over that state even though it is legitimate before the fields are filled. Row shape and row count are properties of the table itself. Distinct values depend on runtime data, and that is not this change's concern.

The rows themselves stay untouched. Their order sets each row's index in appliedNum, as the second method's comment says, and each row still copies the ints at the moment of the call. The only change at the end of each table is the closing line: the collection literal becomes the first argument to ApplyPatternSet, followed by the constant, so the rows keep their current indentation. The opening line changes from an assignment to the call.

The comments need to follow the code. The file header says each method overwrites both fields. That stays true, but it should also say that the count now comes from the applied table and what the debug check covers. The comment in the first method loses its warning about keeping the literal in step. In its place it says that the count is taken from the 43 rows and that the constant must move with the table. The comment in the second method keeps its notes about cpy and row order. The old separate remark about 52 rows, nine more than the first set, is folded into it along with the same point about the constant.

One detail to check during the change: combinationCount is assigned from rows.Count, an int. The old code assigned int literals, so the field is probably an int, and the compiler will confirm it. appliedNum was assigned a new Collection<int[]>, so it is declared either as that type or as something the collection converts to. Assigning the parameter of the same type is therefore safe.

The order of the two writes flips: appliedNum first, then combinationCount. Nothing runs between them inside the helper, so no caller can see the difference.

Seen from outside, nothing a caller can observe changes. After BuildFirstPatternSet, combinationCount is 43 and appliedNum holds 43 rows whose first entry is the current cpi, cpj, cpk, cpl, cpm, cpn, exactly as before. After BuildSecondPatternSet, combinationCount is 52 and the first row is cpt through cpy. The deserialization path and the static scoring call elsewhere in the program do not touch these methods' signatures.

A test should pin down that after each method combinationCount equals appliedNum.Count and equals 43 or 52 respectively. It should check that each row has length six and that the first and last rows of each table still reflect the matching cp fields after they are set to known distinct values. It should also confirm that the collection reference held from a first call is unchanged by a second call, which shows the replace-not-clear behaviour the helper keeps.

@@ -3,10 +3,14 @@
  * six-value rows, each row built from the int fields named cpi onward. The first table uses
  * sixteen fields, cpi through cpx, and has 43 rows. The second adds cpy, for seventeen fields, and
  * has 52 rows. Each method overwrites both fields, so whichever method runs last decides what the
- * rest of the class sees. The cp fields must hold their values before either method is called,
- * because each row copies those ints as they stand at that moment.
+ * rest of the class sees. combinationCount is taken from the number of rows in the table that is
+ * applied, so the two fields always agree. In debug builds the row count of each table is also
+ * checked against the number the table is written to hold, and every row is checked for six
+ * values. The cp fields must hold their values before either method is called, because each row
+ * copies those ints as they stand at that moment.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Norvono.Library
 {
@@ -17,20 +21,27 @@
     internal sealed partial class PressSystem
     {
         /// <summary>
+        /// The number of rows the first pattern set is written to hold.
+        /// </summary>
+        private const int FirstPatternSetRowCount = 43;
+
+        /// <summary>
+        /// The number of rows the second pattern set is written to hold.
+        /// </summary>
+        private const int SecondPatternSetRowCount = 52;
+
+        /// <summary>
         /// Sets combinationCount and appliedNum to the first pattern set.
         /// </summary>
         private void BuildFirstPatternSet()
         {
-            // This count is kept by hand and equals the 43 rows below. Adding or removing a row
-            // without changing this number leaves combinationCount and appliedNum out of step.
-            combinationCount = 43;
-
             // Each row reads six different fields, and because ints are copied by value, a later
             // change to a cp field does not alter any row. For example, the first row holds the
-            // current values of cpi, cpj, cpk, cpl, cpm and cpn. The assignment replaces the
-            // collection instead of clearing it, so code still holding the earlier reference keeps
-            // the earlier rows.
-            appliedNum = new Collection<int[]>
+            // current values of cpi, cpj, cpk, cpl, cpm and cpn. combinationCount is taken from
+            // these 43 rows when the set is applied, so adding or removing a row keeps the two
+            // fields in step. FirstPatternSetRowCount must still change with the table, or the
+            // debug check reports the mismatch.
+            ApplyPatternSet(new Collection<int[]>
             {
                 new[] { cpi, cpj, cpk, cpl, cpm, cpn },
                 new[] { cpi, cpj, cpo, cpp, cpq, cpr },
@@ -75,7 +86,7 @@
                 new[] { cpi, cpl, cpm, cpn, cpo, cps },
                 new[] { cpl, cpm, cpp, cpq, cpt, cpu },
                 new[] { cpk, cpn, cpq, cpr, cpt, cpx }
-            };
+            }, FirstPatternSetRowCount);
         }
 
         /// <summary>
@@ -83,15 +94,13 @@
         /// </summary>
         private void BuildSecondPatternSet()
         {
-            // This count equals the 52 rows below, nine more than the first set, and must change
-            // whenever a row is added or removed.
-            combinationCount = 52;
-
             // Unlike the first table, this one also reads cpy, so cpy must be set before this call
             // as well. For example, the first row is cpt, cpu, cpv, cpw, cpx and cpy. The rows are
             // not sorted, and their order sets each row's index in appliedNum, so moving a row
-            // changes its position as well as the table's contents.
-            appliedNum = new Collection<int[]>
+            // changes its position as well as the table's contents. combinationCount is taken from
+            // these 52 rows, nine more than the first set. SecondPatternSetRowCount must change
+            // with them, or the debug check reports the mismatch.
+            ApplyPatternSet(new Collection<int[]>
             {
                 new[] { cpt, cpu, cpv, cpw, cpx, cpy },
                 new[] { cpp, cpq, cpr, cps, cpx, cpy },
@@ -145,7 +154,32 @@
                 new[] { cpl, cpo, cps, cpu, cpw, cpy },
                 new[] { cpi, cpk, cpm, cpp, cpt, cpu },
                 new[] { cpi, cpj, cpm, cpq, cpt, cpy }
-            };
+            }, SecondPatternSetRowCount);
+        }
+
+        /// <summary>
+        /// Stores a pattern set in appliedNum and sets combinationCount from its row count.
+        /// </summary>
+        /// <param name="rows">The rows of the pattern set, each holding six values.</param>
+        /// <param name="expectedRowCount">The number of rows the table is written to hold.</param>
+        private void ApplyPatternSet(Collection<int[]> rows, int expectedRowCount)
+        {
+            // The table itself is the only source of the row count, so combinationCount cannot
+            // drift from appliedNum. The expected count only guards against a row lost or added by
+            // accident, and is checked in debug builds alone.
+            Debug.Assert(
+                rows.Count == expectedRowCount,
+                "Pattern set row count does not match the number of rows the table should hold.");
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Debug.Assert(rows[i].Length == 6, "Every pattern row must hold six values.");
+            }
+
+            // Both fields are written together. The assignment replaces the collection instead of
+            // clearing it, so code still holding the earlier reference keeps the earlier rows.
+            appliedNum = rows;
+            combinationCount = rows.Count;
         }
     }
 }
